When a serial scale misbehaves, the logs are of little help. An asynchronous failure in a subscriber to received data is never recorded. Failures while handling data, disposing or registering do not say which port they concern. A port that matches no scale ends in a bare null reference and the misleading warning "Server connection stopped", and a successful registration leaves no trace.

Every such failure, including a cancelled subscriber, should be logged with its port. An unknown port should be reported as such, and registration should be confirmed. Data delivery must not slow down, and errors must still not reach callers.

The data handler raises Received inside a try block and throws away the Task that comes back. The catch therefore sees only what a subscriber throws synchronously. Anything that fails after a subscriber's first real await ends up in a Task nobody looks at, and the existing comment admits as much. For a scale connection that is the worst place to be silent, because a reading can arrive, fail in processing and leave nothing in the log.

There is a second, less obvious hole. Received is a multicast delegate, and invoking one with several subscribers returns only the last subscriber's Task. Simply keeping the result of Received?.Invoke and watching it would still lose failures from every earlier subscriber. So I take a local copy of the event, walk its invocation list and watch each Task separately. All subscribers still get the same ReadEventArgs instance, in the same order, and if one throws synchronously the loop stops and the catch runs, just as the multicast call behaves today.

Awaiting the subscribers in the handler would be the shorter route, since the exception would then land in the existing catch. I reject it because the handler currently returns a completed Task without waiting for them, and the base port probably awaits that Task or at least could. A slow subscriber would then hold up reading. A small private method that awaits one Task and logs its failure, started without being awaited, keeps the timing as it is. It catches everything, so its own Task does not fault in the ordinary case, and it tolerates a subscriber that returns null. A cancelled subscriber is also caught there and logged as a failure; I accept that, because a dropped reading is worth seeing whatever the reason.

Take two subscribers on COM4, where the first awaits something and then throws, and the second completes normally. Under the present lines the Invoke call returns the second Task, it is discarded, and neither the error log nor the logger hears of the first. Under the new lines the first Task is awaited on its own, its exception goes to WebErrorLog, and a warning follows with COM4 as the PortName value. The second subscriber still receives the data without waiting for the first to finish.

Registration has a different problem: it does log, but it says the wrong thing. If the resolver returns null for COM4 at 19200, reading res.ScaleNumber throws a NullReferenceException and the warning reads "Server connection stopped". No server is involved and the port is missing. With the new lines an InvalidOperationException saying "No scale found for serial port COM4." is thrown right after the lookup, and the warning states that registering the scale failed, with COM4 and 19200 as its values. I throw rather than log and return early so that this case passes through the same catch as every other failure and still reaches both logs. Nothing is rethrown, so the caller sees a completed Task as before.

Success deserves a line too, because otherwise silence can mean either that all is well or that StartAsync is still in its delay. After the Add call I write an information entry with the scale number, port, baud rate and current Status. Status is useful there because registration does not itself check that the port is open. Disposal failures keep their WebErrorLog entry and gain a warning with the port. I read PortName from the base at that point, which is probably a plain property that survives disposal, but that still has to be checked.

I deliberately leave the received text out of the messages; the port and the exception are enough to start from, and readings would flood the log. Anyone filtering on the old "Server connection stopped" text will have to adjust, which is the price of a truthful message. The connection manager switches on ConnectionType.DaldaRo_PosScaleSerialApi, and that value is untouched.

A test should subscribe two handlers, let the first fail after an await, and check that a warning naming the port is written while the second handler still gets its data. A handler that never completes should not keep the data handler from returning. For registration, a resolver returning null should give one warning with the port and baud rate, no Add call and no exception from StartAsync, and a resolver returning a scale should give one Add call and one information entry.

@@ -71,17 +71,39 @@
         {
             try
             {
-                // Item2 text becomes ReadEventArgs.Data while the Item1 timestamp is discarded;
-                // because the subscriber's Task is not awaited, asynchronous failures never reach
-                // this catch.
-                Received?.Invoke(this, new ReadEventArgs { Data = e.Item2 });
+                var received = this.Received;
+                if (received == null) return Task.CompletedTask;
+
+                // Item2 text becomes ReadEventArgs.Data while the Item1 timestamp is discarded.
+                // Subscribers are called one by one because invoking the event as a whole returns
+                // only the last Task; none is awaited here, so a slow subscriber delays nothing.
+                var args = new ReadEventArgs { Data = e.Item2 };
+                foreach (Func<object, ReadEventArgs, Task> subscriber in received.GetInvocationList())
+                    _ = ObserveSubscriberAsync(subscriber(this, args));
             }
             catch (Exception ex)
             {
                 WebErrorLog.Instance.StartLog(ex);
+                logger.Warning(ex, "Handling data received on port {PortName} failed", this.PortName);
             }
             return Task.CompletedTask;
 
+        }
+
+        // Waits for one subscriber's Task only to log its asynchronous failure or cancellation.
+        private async Task ObserveSubscriberAsync(Task? pending)
+        {
+            if (pending == null) return;
+
+            try
+            {
+                await pending.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                logger.Warning(ex, "Handling data received on port {PortName} failed", this.PortName);
+            }
         }
 
         /// <inheritdoc />
@@ -110,6 +132,7 @@
             catch (Exception e)
             {
                 WebErrorLog.Instance.StartLog(e);
+                logger.Warning(e, "Disposing the scale connection on port {PortName} failed", this.PortName);
             }
 
         }
@@ -129,9 +152,11 @@
 
             try
             {
-                // The serial port name is the key given to the resolver; a null result fails on
-                // the next line and is logged below.
+                // The serial port name is the key given to the resolver; a null result means the
+                // port is unknown, which is thrown here by name and logged below.
                 var res = await resolver.ResolveIp(this.PortName);
+                if (res == null)
+                    throw new InvalidOperationException($"No scale found for serial port {this.PortName}.");
 
                 // Ip holds the port name and Port the baud rate, e.g. "COM4" at 19200 registers as
                 // Ip "COM4", Port 19200.
@@ -150,13 +175,17 @@
 
                 KeyValuePair<MicroScaleInfo, IScaleConnection> scaleKey = new(scale, this);
                 this.connectionManager?.Add(scaleKey);
+
+                logger.Information("Scale {ScaleNumber} registered on port {PortName} at {BaudRate}, status {Status}",
+                    res.ScaleNumber, this.PortName, this.BaudRate, this.Status);
             }
             catch (Exception e)
             {
                 // Failures are logged and a warning written, but nothing is rethrown, so callers
                 // see a completed Task either way.
                 WebErrorLog.Instance.StartLog(e);
-                logger.Warning(e, "Server connection stopped");
+                logger.Warning(e, "Registering the scale on port {PortName} at {BaudRate} failed",
+                    this.PortName, this.BaudRate);
             }
         }
 
